When a document is loaded and a national holiday's saved date can't be read, the date becomes today's date. The explanation put in the holiday's comment is lost as soon as the saved comment is read, so the user sees a wrong date with no warning. The comment should keep the user's own text and also name the rejected date. A missing date value should be handled the same way.

The weakness is in how ReadNationalHoliday reports a bad date. The DATE branch parses the value as yyyy-MM-dd; on a FormatException it sets NH.Date to DateTime.Now and puts an explanation in NH.Comment. The COMMENT branch then assigns sTemp to the same property unconditionally. Whichever line comes last wins. Saved documents probably carry the comment after the date, so the explanation is wiped out in practice. In the opposite order, the user's own comment would be lost instead.

Take a holiday with DATE 2023-02-30 and COMMENT Midsummer. Today the parse fails, the date becomes the current day, the comment briefly holds the exception text, and it ends up as plain "Midsummer". Nothing tells the user that the date is invented, and once the document is saved again the bad value is probably gone for good. With the new lines the comment becomes "Midsummer - Saved date 2023-02-30 is not valid. Date has been set to current date". A valid line such as DATE 2023-06-23 still gives that date and leaves the comment as just the saved text.

I hold the explanation in a local string and put it into the comment only after the loop has finished. Having the COMMENT branch append to whatever is already there would be shorter, but it would work only when the date comes first, and it would also mix in any text the object already held. Deciding after the loop makes the result independent of line order. If there is no comment, the explanation stands alone; otherwise it follows the user's text, which stays first because that is what people recognise the holiday by.

The exception text is generic and doesn't reliably include the rejected value, which is the one thing the user needs to correct the entry. So I switch to DateTime.TryParseExact with the same format and invariant culture, and with DateTimeStyles.None, so the same strings are accepted as before. This also lets a DATE line without a value share the fallback. At present that case skips the parse entirely and leaves the date at whatever the new object holds, without a word. Now it gets the current date and "Saved date is missing. Date has been set to current date". No new import is needed, since the branch already uses CultureInfo from the same namespace.

The explanation should not pile up over repeated saves, because the replacement date is a valid one and should parse on the next load. Whether the comment has a length limit elsewhere still has to be checked. Tests should pin down an invalid date with a comment, an invalid date with an empty comment, the comment placed before the date, a DATE line with no value, and a valid date whose comment comes through unchanged.

@@ -703,6 +703,7 @@
             uint uiTemp = 0;
             String sTemp = String.Empty;
             Boolean bTemp = false;
+            String sDateNote = String.Empty;
 
             String[] Tokens = NextLine();
             while (Tokens.Length > 0 && !CheckEnd(Tokens, "NATIONALHOLIDAY"))
@@ -719,17 +720,16 @@
                 }
                 else if (Tokens[0] == "DATE")
                 {
-                    if (Tokens.Length > 1)
+                    DateTime SavedDate;
+                    if (Tokens.Length > 1 && DateTime.TryParseExact(Tokens[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out SavedDate))
                     {
-                        try
-                        {
-                            NH.Date = DateTime.ParseExact(Tokens[1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                        }
-                        catch (FormatException e)
-                        {
-                            NH.Date = DateTime.Now;
-                            NH.Comment = e.Message + ". Date has been set to current date";
-                        }
+                        NH.Date = SavedDate;
+                    }
+                    else
+                    {
+                        NH.Date = DateTime.Now;
+                        sDateNote = Tokens.Length > 1 ? "Saved date " + Tokens[1] + " is not valid" : "Saved date is missing";
+                        sDateNote += ". Date has been set to current date";
                     }
                 }
                 else if (Tokens[0] == "RECURRING")
@@ -744,6 +744,19 @@
                 }
 
                 Tokens = NextLine();
+            }
+
+            // Added after the loop, so that the saved comment and the note do not overwrite each other
+            if (sDateNote.Length > 0)
+            {
+                if (String.IsNullOrEmpty(NH.Comment))
+                {
+                    NH.Comment = sDateNote;
+                }
+                else
+                {
+                    NH.Comment = NH.Comment + " - " + sDateNote;
+                }
             }
         }
 
